Rows in the find-symbol results offer nothing of their own on hover: the list declines every tooltip request. File name, position and source line are squeezed into one long row, and nothing says in words that a reference may be unsafe to change. Hovering a row should show these details on separate lines, with a plain warning for unsafe references. Entries without source text should show no position.

The list handed to ShowFindSymbolResults is what the results window talks to for each row, and its GetTipTextWithOwnership answers every request the same way: pbstrText is null and the return value is E_NOTIMPL. So the list contributes nothing on hover. The only readable description near this code is Prefix, which packs the file name, line and column into a single run in front of the node. With a long path that run pushes the code to the right, and it says nothing about whether the reference is safe to change. As far as I know the display code only signals that through gray text, which a user has to guess at; that is worth checking, but the tooltip is useful either way.

I want the tip text built inside NodeReferenceData, next to Prefix, because the file name, position, line text and safety flag all live there. The interface method then only indexes the array and returns S_OK. Reusing Prefix plus the line text would be shorter, but it would repeat the crowded row and still leave out the safety information. Prefix itself has to stay as it is: the highlight offset in a row probably depends on its length, so putting a warning there could shift the highlight.

Take an entry with FileName "a.php", position (3, 8), line text "$x = foo();" and IsSafe false. Today the tip is null with E_NOTIMPL. With the change the tip has four lines: "a.php", "Line 3, column 8", "$x = foo();" and "This reference may not be safe to change." When IsSafe is true, the last line is absent and the other three remain. The numbers come from the same Position fields that Prefix prints, so row and tip cannot disagree.

The case needing care is an entry that stands for a whole project item. I believe such entries carry an empty LineString and a default position, for which Prefix gives "a.php - (0, 0): ". Repeating a zero position in the tip would mislead, so the position and source lines appear only when LineString has characters. A safe entry of that kind then gives just "a.php", and an unsafe one gives the file name followed by the warning. A reference on a line that trims to nothing takes the same path, which is acceptable because there is no code to show. I ignore eTipType, so every kind of tip request gets the same text.

Callers notice one difference: GetTipTextWithOwnership now succeeds with text where it used to decline. If the window has its own fallback for declined tips, this text probably takes its place, so that should be checked by hovering in the IDE. Tests should pin the S_OK result, the exact text for a safe and an unsafe reference with source text, and the absence of position and source lines when the line text is empty.

@@ -349,8 +349,9 @@
 
         int IVsSimpleObjectList2.GetTipTextWithOwnership(uint index, VSTREETOOLTIPTYPE eTipType, out string pbstrText)
         {
-            pbstrText = null;
-            return VSConstants.E_NOTIMPL;
+            // The tip type is ignored; every kind of tip gets the same text.
+            pbstrText = _nodes[index].ToolTip;
+            return VSConstants.S_OK;
         }
 
         int IVsSimpleObjectList2.GetUserContext(uint index, out object ppunkUserCtx)
@@ -448,6 +449,33 @@
                 // The prefix is rebuilt on each access from the file name and stored position, in
                 // the form "FileName - (line, column): ".
                 get { return string.Format("{0} - ({1}, {2}): ", FileName, Position.Line, Position.Column); }
+            }
+
+            /// <summary>
+            /// Text of the tooltip describing the reference, one detail per line.
+            /// </summary>
+            public string/*!*/ToolTip
+            {
+                get
+                {
+                    var tip = FileName;
+
+                    // Entries without line text, such as whole project items, have no meaningful
+                    // position, so only the file name is given for them.
+                    if (LineString.Length != 0)
+                    {
+                        tip += Environment.NewLine + string.Format("Line {0}, column {1}", Position.Line, Position.Column);
+                        tip += Environment.NewLine + LineString;
+                    }
+
+                    // Says in words what the row itself does not spell out.
+                    if (!IsSafe)
+                    {
+                        tip += Environment.NewLine + "This reference may not be safe to change.";
+                    }
+
+                    return tip;
+                }
             }
 
             /// <summary>
